When the core body sensor sends a packet without a usable body temperature, the handler leaves that value out and says nothing more. A screen showing the temperature cannot tell a sensor that is sending but has no reading from one that is not sending at all. Users of the handler should be able to see whether the latest packet had a usable body temperature, know that no packet has come yet, see how many packets in a row lacked one, and be notified when availability changes. The measurements themselves must stay exactly as they are.

The handler takes a body temperature of zero to mean that the parser had no usable reading. The comment above the check gives the reasons: raw 0 and 0x7FFF both become 0, and 0 is also what remains after a parse failure. Leaving the value out is right, because recording 0 °C would be false data. The trouble is that the handler learns something useful at that point and then drops it.

A listener receives only the batch. If the body temperature is absent, the listener has to notice a missing entry and infer the cause, and every consumer has to repeat that inference. A consumer that only watches for new body temperatures sees the same silence whether the sensor is sending packets without a reading or has stopped sending. Those two situations call for different messages to the person wearing it.

The handler already makes the decision, so I want it to keep the answer. The result of the zero check goes into a local, which both guards the batch entry and feeds the new state. That way the exposed state and the batch cannot disagree about what counts as usable. I could put a marker value in the batch instead, but that would mix status with recorded measurements and could reach anything that stores or charts them. Holding back empty batches would be no answer either: the present code raises them deliberately, and listeners may rely on that.

The state is a nullable bool, HasBodyReading, plus a counter, MissedBodyReadings. Null means that no packet has been handled yet, which is different from a packet that came without a reading. The counter is there because one missing reading may be a blip while twenty in a row probably mean a badly placed sensor. I would rather let the consumer pick its own tolerance than fix a threshold here without evidence for a number. An event, BodyReadingChanged, saves consumers from polling for the transition.

Order matters. The properties are updated before RaiseMeasurementReceived, so a batch listener that looks at them sees the state belonging to that same packet. The event comes after the batch, so a subscriber that throws cannot keep the measurement from being delivered. This also means that, on a recovery, the batch with the new temperature has already gone out when the event arrives. The event fires on whatever thread delivers the notification, just as the batch does, so a screen probably has to marshal it.

Take a packet whose body temperature is 37.2. Today it is added to the batch and the batch is raised; afterwards the same happens, HasBodyReading is true and MissedBodyReadings is 0. With a value of 0, the batch today simply lacks the entry; afterwards it still lacks it, but HasBodyReading is false and the counter goes up by one. For the sequence 0, 0, 37.2, 0 on a fresh handler, the counter reads 1, 2, 0, 1 and the event fires on the first, third and fourth packets. The first one counts as a change because the state moves from null to false.

Packets that arrive while the handler is disabled or disposed do not reach this logic, since OnHandleValue checks for that at its start. The properties therefore keep describing the last packet handled, and I state that in their documentation instead of resetting them. The device service factory builds this handler from a device and a service instance, and that constructor call needs no change. Code that gets the handler through a more general type probably has to cast to reach the new members.

A test should pin down the null start, the four-packet sequence above with its counter values and event count, and the fact that repeated packets of the same kind raise no further event. It should also read HasBodyReading from within a batch listener to fix the order, and check that batches with and without a body temperature hold the same entries as before.

@@ -3,7 +3,8 @@
  * payload is decoded by CoreBodyMeasurementData.Parse. The handler then adds body temperature,
  * skin temperature, heat strain index and the extra core value to one batch, guided by the packet
  * flags and zero checks, and raises it. Notifications are ignored once the handler is disposed or
- * disabled.
+ * disabled. The handler also keeps track of whether the latest packet had a usable body temperature
+ * and raises an event when that changes.
  */
 using System;
 using CYMENIA.Common.Data;
@@ -48,6 +49,36 @@
 
         public override bool SupportsMultipleMeasurementChannels => true;
 
+        /// <summary>
+        /// Raised when HasBodyReading changes, including its first change from null. It comes after
+        /// the batch of the packet that caused the change.
+        /// </summary>
+        public event EventHandler BodyReadingChanged;
+
+        /// <summary>
+        /// Whether the last handled packet had a usable body temperature, or null when no packet has
+        /// been handled yet. Ignored notifications leave it as it is.
+        /// </summary>
+        public bool? HasBodyReading { get; private set; }
+
+        /// <summary>
+        /// Number of handled packets in a row, up to the last one, without a usable body
+        /// temperature. A usable one sets it back to 0.
+        /// </summary>
+        public int MissedBodyReadings { get; private set; }
+
+        /// <summary>
+        /// Updates the body reading state for one packet and returns whether HasBodyReading changed.
+        /// </summary>
+        private bool TrackBodyReading(bool hasBodyReading)
+        {
+            MissedBodyReadings = hasBodyReading ? 0 : MissedBodyReadings + 1;
+
+            var changed = HasBodyReading != hasBodyReading;
+            HasBodyReading = hasBodyReading;
+            return changed;
+        }
+
         protected override void OnHandleValue(BluetoothCharacteristicType dataType, byte[] data) {
             if (this.IsDisposed || !this.Enabled)
                 return;
@@ -63,7 +94,8 @@
                         // A zero body temperature means the parser had no usable reading. It maps
                         // raw 0 and 0x7FFF to 0, and 0 also remains after a parse failure. So the
                         // value is left out rather than recorded as 0 °C.
-                        if (!MathUtil.FloatEquals(measuremnt.BodyTemperature,0)) {
+                        var hasBodyReading = !MathUtil.FloatEquals(measuremnt.BodyTemperature,0);
+                        if (hasBodyReading) {
                             batch.Add(MeasurementType.BodyTemperature, measuremnt.BodyTemperature);
                         }
 
@@ -87,7 +119,14 @@
 
                         // Unlike the FE-C handler, this raises the batch even when nothing was
                         // added to it.
+                        // The state is updated first, so batch listeners see the one that belongs
+                        // to this packet.
+                        var bodyReadingChanged = TrackBodyReading(hasBodyReading);
                         RaiseMeasurementReceived(batch);
+
+                        if (bodyReadingChanged) {
+                            BodyReadingChanged?.Invoke(this, EventArgs.Empty);
+                        }
                     }
                     break;
             }
